Crash recovery on a vehicle only puts the two rotations back. The physics body stays wherever the crash left it, offset from its default local position, and it keeps all of its linear and angular velocity. A "recovered" vehicle can therefore keep sliding or spinning straight into the next upset.

I would like a vehicle to support a fuller recovery, chosen per vehicle or for a single recovery call. It would also return the body to its default local position and stop its motion.

Vehicles that do not opt in must recover exactly as they do today.

RestoreInitialOrientation is the class's crash-recovery entry point, and it does two things. It sets the outer object's localRotation back to DefaultQRot and the body transform's localRotation back to DefaultRBQRot. Its own comment states the limit plainly: positions stay where they are.

VehicleInit already records defaultRbLocalPos for the body, next to the rotation. Recovery never uses it. The Rigidbody found in VehicleInit is kept in rb, but recovery never touches its velocity either.

So after a crash the body can sit offset inside its container while still carrying the momentum that caused the crash. Straightening a body that is still spinning only lasts until the next physics step.

The program already knows this pattern. The stationary collider code elsewhere writes currentVehicle.defaultRbLocalPos back into rbTrans.localPosition after a bump. Putting the body back at its default local position is therefore an accepted operation, but each caller has to repeat it by hand, and nobody zeroes the motion.

The need is a recovery that can also reset the body's pose and stop it, while keeping today's rotation-only behaviour as the default. Existing callers of RestoreInitialOrientation must see no difference.

I considered simply making the existing method reset position and velocity unconditionally. Some code probably depends on the body's offset surviving recovery. The simulator code that measures drift as rbTrans.localPosition minus defaultRbLocalPos, and folds it into defaultRbLocalPos, is likely one such place. Changing the default silently would alter that. So the fuller recovery has to be opt-in.

There are two natural ways to opt in, and the class already suggests both. One is a per-vehicle setting, like SetHorizontalOnlyRotation and its private yAxisOnlyRotation field. That suits a vehicle type that always wants full recovery. The other is a per-call choice, for code that wants a full reset once, for example after a hard crash but not after a minor tilt.

I will offer both. A private fullRecovery field defaults to false and gets a public SetFullRecovery setter plus a FullRecovery getter, mirroring the horizontal-rotation pair. A new overload, RestoreInitialOrientation(bool resetBody), does the actual work. The parameterless RestoreInitialOrientation becomes a thin call to that overload, passing fullRecovery.

With the setting left at false, the parameterless call restores the two rotations exactly as before and does nothing else. Every current caller gets what it gets today. The rotation lines themselves are unchanged, just moved into the overload. Because the comment about positions staying put would otherwise become false, I reword it to say positions stay unless full recovery is on.

The reset itself goes into a private helper, ResetBodyPose, so that the overload reads clearly. The helper sets rbTrans.localPosition to defaultRbLocalPos. It reads the field at call time rather than a value cached at init. That matters because defaultRbLocalPos is public and is rewritten after init by other code. Recovery should honour whatever the current default is, not the pose from the first frame.

The helper then zeroes rb.velocity and rb.angularVelocity, but only when the body is not kinematic. A kinematic body is driven by script, and Unity logs a warning when velocities are set on one, so skipping it avoids noise without losing anything.

I also extend the comment in VehicleInit where defaultRbLocalPos is recorded. It should say that this value is also where full recovery returns the body, so anyone adjusting it later knows the consequence. The file's header comment gets a short addition describing the optional full recovery.

On edge cases: the overload dereferences rbTrans just as the old method did. The precondition, stated in the header, that a body must have been found is unchanged. The new helper additionally uses rb. In VehicleInit, rbTrans is only assigned inside the branch where rb is non-null, so for a normally initialised vehicle the two are found together and the helper adds no new failure mode.

The outer object's position is deliberately left alone. The program appears to use a floating origin that moves containers around, so snapping the container back to a recorded world or local position could fight that system. Only the body's position relative to its container is reset, which is what defaultRbLocalPos describes.

A concrete case shows the difference. Suppose a body has defaultRbLocalPos (0, 0.5, 0) and, after a crash, sits at local position (0, 1.2, 0.8) with velocity (3, -2, 0) and some angular velocity. Today, calling RestoreInitialOrientation leaves the body at (0, 1.2, 0.8), still moving at (3, -2, 0) and still spinning, with only its rotation squared up.

Under the new lines, with SetFullRecovery(false) or never called, the result is identical. With SetFullRecovery(true), or with RestoreInitialOrientation(true) on any vehicle, the body ends at (0, 0.5, 0) with zero linear and angular velocity. If the body is kinematic, the position is still reset but the velocities are left untouched. Conversely, RestoreInitialOrientation(false) on a vehicle whose setting is true restores rotations only.

Tests should pin down several things. The default parameterless call must leave localPosition and velocity exactly as they were. The per-vehicle setting must switch the parameterless call to a full reset. The explicit overload must override the setting in both directions. The reset target must follow a defaultRbLocalPos that was changed after VehicleInit. A kinematic body's velocities must not be written.

No caller needs to change. The additions are a setter, a getter and an overload, and the existing method keeps its signature and default behaviour.

@@ -2,7 +2,10 @@
  * Base for player vehicles. VehicleInit stores the outer object and its rotation, takes the first
  * child with a Rigidbody as the physics body and records that body's default pose. The overloads
  * also set the make hash and the third-person camera offset. RestoreInitialOrientation puts both
- * rotations back to those defaults, so it needs a body to have been found.
+ * rotations back to those defaults, so it needs a body to have been found. With full recovery
+ * turned on (per vehicle, or for a single call) it also puts the body back at its default local
+ * position and stops its linear and angular motion, so a recovered vehicle does not keep
+ * tumbling or sliding from the crash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public Quaternion DefaultRBQRot;
     private float rbYPos;
     private bool yAxisOnlyRotation;
+    /// <summary>
+    /// When true, crash recovery also resets the body's local position and motion.
+    /// Off by default so recovery restores rotations only.
+    /// </summary>
+    private bool fullRecovery = false;
     /// <summary>
     /// 0 marks a make that has not been set.
     /// </summary>
@@ -68,6 +76,7 @@
                         rbTrans = rbShapeObj.transform;
                         DefaultRBQRot = rbTrans.localRotation;
                         defaultRbLocalPos = rbTrans.localPosition;
+                        // defaultRbLocalPos is also where full crash recovery returns the body.
                         // Keeps the body's starting local height for subclasses.
                         rbYPos = defaultRbLocalPos.y;
                     }
@@ -83,9 +92,20 @@
     // crash recovery
     public void RestoreInitialOrientation()
     {
-        // Only rotations are restored; positions stay where they are.
+        // Rotations are always restored. Positions stay where they are unless full recovery
+        // is on for this vehicle.
+        RestoreInitialOrientation(fullRecovery);
+    }
+
+    // crash recovery, choosing for this call only whether the body is reset as well
+    public void RestoreInitialOrientation(bool resetBody)
+    {
         vehichleObj.transform.localRotation = DefaultQRot;
         rbTrans.localRotation = DefaultRBQRot;
+        if (resetBody)
+        {
+            ResetBodyPose();
+        }
     }
     
     protected void AddCamera(Camera cam)
@@ -96,6 +116,30 @@
     protected float GetRBYPos()
     {
         return rbYPos;
+    }
+
+    // Puts the body back at its default local position and stops it. Uses the current
+    // defaultRbLocalPos, so any adjustment made to it after init is honoured.
+    private void ResetBodyPose()
+    {
+        rbTrans.localPosition = defaultRbLocalPos;
+        // A kinematic body is moved by script only; Unity warns when velocities are set on it.
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    // Turns full crash recovery on or off for this vehicle.
+    public void SetFullRecovery(bool flag)
+    {
+        fullRecovery = flag;
+    }
+
+    public bool FullRecovery()
+    {
+        return fullRecovery;
     }
 
     public void SetHorizontalOnlyRotation(bool flag)
